An applet derived from this street inspection-type applet can replace a component class name by overriding its moniker property, but the default component list still receives the stock class, because the names are written out again there. The inspection type component has no overridable name at all. Let derived applets substitute any of the four registered components through properties alone. The street applet's own list must stay as it is.

SetDefaultValues takes the base defaults and then puts four entries into CompList, each with its full class name typed as a literal. The comment above it says that three of those classes match monikers returned elsewhere in the class, so the same names are kept in two places. The fourth, INServiceInspectionTypeComp, appears only in the Add call. An applet that derives from this one and overrides a moniker therefore changes what the property returns but not what gets registered, and the two can disagree without any complaint from the compiler.

The need is a single point of substitution per component. The m_MON_ properties already play that part for three of the four, so I want the Add calls to read m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE. For the fourth I add a protected virtual property that returns the present literal. I call it m_MON_INSERVINSPTYPECOMP, with the extra IN, because the base applet may probably have a similar member of its own and I don't want to hide it by accident. It is virtual and not an override, since it begins in this class.

The alternative is to leave the literals and have a derived applet override SetDefaultValues and add its own entries after calling this one. That would leave the stock class going into the list first, and the outcome would depend on how CompList treats a second entry with the same second argument. Reading the properties avoids that question. I keep strings such as "ServInspTypeObs" fixed, because other code probably looks components up by them, and a substitute class should answer to the same name.

For this applet itself nothing moves: the call for "ServInspTypeComp" passes "Welririx.AssetManagement.Street.INServiceInspectionTypeComp" before and after. Now take a derived applet whose m_MON_SERVINSPTYPEOBS returns "Custom.Observation". Today the entry for "ServInspTypeObs" is still Welririx.AssetManagement.Street.INServiceInspectionTypeObservation; with the new lines it is "Custom.Observation". That is a real difference for any existing descendant that overrides one of those three monikers, and it is the intended one, but descendants should be checked in case one also adds its own entry to make up for the old behaviour.

The order of the four calls stays, they still run whatever the base result is, and that result is still returned. The index moniker, m_MON_SERVINSPTYPENDX, has no Add call today and I don't give it one; the comment should say so, since a reader could now expect every moniker to be registered. The comment's remark about three matching classes becomes false and has to be rewritten. A test should pin down the four pairs for the plain applet, then use a small subclass overriding the observation moniker and the new component property, and check that both substitutes land under the unchanged second arguments.

@@ -55,6 +55,16 @@
 			get{return "Welririx.AssetManagement.Street.INServiceInspectionTypeIndex";}
 		}
 
+		/// <summary>
+		/// Class name of the inspection type component that SetDefaultValues registers as
+		/// ServInspTypeComp. Introduced in this class, so a derived applet can override it
+		/// in the same way as the other m_MON_ values.
+		/// </summary>
+		protected virtual string m_MON_INSERVINSPTYPECOMP
+		{
+			get{return "Welririx.AssetManagement.Street.INServiceInspectionTypeComp";}
+		}
+
 		protected override string m_APP_SERVINSPINFO
 		{
 			get{return "Welririx.AssetManagement.Street.INServiceInspTypeInfoApplet";}
@@ -101,16 +111,18 @@
 
 		/// <summary>
 		/// The base defaults come first, and the four Add calls run even if the base result failed.
-		/// Three of the added classes match monikers returned above, while
-		/// INServiceInspectionTypeComp appears only here.
+		/// Each class name is read from its m_MON_ property, so a derived applet replaces a
+		/// registered component by overriding that property. The second argument of each call
+		/// is fixed and stays the same for a replacement class. m_MON_SERVINSPTYPENDX is not
+		/// added here.
 		/// </summary>
 		protected override Result SetDefaultValues()
 		{
 			Result res = base.SetDefaultValues();
-			CompList.Add("Welririx.AssetManagement.Street.INServiceInspectionTypeObservation", "ServInspTypeObs");
-			CompList.Add("Welririx.AssetManagement.Street.INServiceInspectionTypeObSeverity", "ServInspTypeSev");
-			CompList.Add("Welririx.AssetManagement.Street.INServiceInspectionType", "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Street.INServiceInspectionTypeComp", "ServInspTypeComp");
+			CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+			CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+			CompList.Add(m_MON_INSERVINSPTYPECOMP, "ServInspTypeComp");
 			return res;
 		}
 		#endregion
